On a monster's places page, the only way to switch to another of its places is to click that place's line in the list above the map. The other places in the same world already appear on the map as faint dots, but clicking a dot does nothing, and the click just drags the window. When a monster has many spawns it is hard to match a line in the list to a dot. Clicking a mark on the map should choose that place, just as clicking its list line does. Clicking anywhere else on the map should still drag the card.

Today `DrawPlaces` draws every place of the chosen place's world as a small ellipse, `OtherMarkPx / zoom` across, at `p.Across * _mapSide` and `p.Along * _mapSide`. It then draws a cross over the chosen one. The choice is held in `_chosen`, an index into `known`. The only thing that sets it apart from `ShowNpc` is `Point_Click`, which reads the `Place` record's `Index` from the list line. The dots are purely decorative. Nothing listens on them or on the canvas, so the map shows where the places are but gives no way to act on that.

I want a click on the map to pick the nearest mark it lands on. I prefer one handler on `MapCanvas` over a handler on each ellipse. The dots are 4 screen pixels wide, which is too small to hit reliably. A canvas handler can instead measure the distance from the click to each mark and accept anything within a reach of a few screen pixels. I attach it in the constructor with `MapCanvas.MouseLeftButtonDown += Map_Click`, next to the `WindowDrag.Attach` call. That keeps the XAML untouched. `MouseLeftButtonDown` bubbles from the ellipses to the canvas, so the handler also fires when a world has no map picture and the canvas background is null.

To measure distances, the handler needs to know which marks are on screen and where. `DrawPlaces` already computes each position, so I keep a list of `(Index, X, Y)` tuples in canvas units as it draws. The foreach over `known.Where(...)` loses the index into `known`, so it becomes an indexed `for` that skips other worlds. That index is what the handler writes into `_chosen`, the same value `Point_Click` writes. The list is cleared at the start of each draw. It is also cleared in the early-return branch for a monster with no known places, so a click there cannot pick an index from a previous monster.

`e.GetPosition(MapCanvas)` returns the point in the canvas's own coordinates, with the `ScaleTransform` and `TranslateTransform` already undone. The stored positions are in those same units. The reach is meant in screen pixels, so I divide it by `_zoom`, the same way the marks, the cross arm and the label sizes are divided. With side 226, zoom 1 and a reach of 8, a place at `Across` 0.5 sits at x 113. A click at (118, 113) is 25 squared units away, which is under 64, so it picks that place. A click at (122, 113) is 81 away and is ignored. At zoom 2 the reach shrinks to 4 canvas units, which is still 8 pixels on screen.

If two marks overlap, the strictly nearer one wins. On an exact tie, the first one in `known` wins, because the comparison is strict. The chosen mark is in `_marks` too, so clicking it simply redraws the same state. That is harmless.

The handler marks the event handled only when it picks something. A click away from every mark falls through to whatever `WindowDrag` hooks, so the map keeps dragging the window as it does today. A click on a mark is handled, like `Point_Click` and the zoom buttons, so it does not also start a drag. That holds if `WindowDrag` probably listens on the bubbling event rather than the preview one, which still has to be checked.

Nothing a caller sees changes. `Show`, `ShowNpc` and the constructor keep their signatures, and the list and `Point_Click` work as before. Items never reach this code, because `Show` collapses the tabs and `Standing(false)` never calls `DrawPlaces`. The loop still uses `p` as its variable, so the dot and `Canvas.SetLeft`/`SetTop` lines stay as they are. The comment above the loop gains a note that the marks are recorded for picking.

A test should pin down a few things. A click within the reach of a mark sets `_chosen` to that place's index in `known`, not its index among the world's marks. A click just outside the reach leaves `_chosen` alone and leaves the event unhandled. After switching to a monster with no places, a click picks nothing. The reach should also stay the same number of screen pixels at zoom 1 and zoom 2.

@@ -37,6 +37,8 @@
         _names = names;
         _kb = kb;
         _spawns = spawns;
+        // A click on a mark on the map picks that place, as a click on its line in the list does.
+        MapCanvas.MouseLeftButtonDown += Map_Click;
     }
 
     // ---------------------------------------------------------- the map's size
@@ -49,6 +51,8 @@
     const double BesideMrk = 48, CardWidthDip = 250;
     const double OtherMarkPx = 4, ChosenCrossHalfPx = 6, ChosenCrossWidthPx = 2;
     const double ZoomDetailThreshold = 1.75;
+    // How near a mark, in screen pixels, a click on the map has to land to pick it.
+    const double PickReachPx = 8;
     const double RegionLabelPx = 10, TownLabelPx = 7.5, LabelShadowBlurPx = 3;
 
     double _mapSide = SmallMapSide;
@@ -147,6 +151,7 @@
             PlaceHint.Text = Lang.L("cs115");
             PlaceList.ItemsSource = null;
             MapCanvas.Children.Clear();
+            _marks.Clear();
             return;
         }
         // The list names every place; the map is the world of the chosen one.
@@ -186,9 +191,14 @@
         // Labels go in first and marks after, so the dots and cross are drawn over the names; the
         // chosen place also gets a dot under its cross.
         DrawLabels(spawn.World);
-        // The world's other places as faint dots, the chosen one as a cross.
-        foreach (var p in known.Where(p => p.World == spawn.World))
-        {
+        // The world's other places as faint dots, the chosen one as a cross. Each is recorded with
+        // its index into known, so Map_Click can pick it.
+        _marks.Clear();
+        for (int i = 0; i < known.Count; i++)
+        {
+            var p = known[i];
+            if (p.World != spawn.World) continue;
+            _marks.Add((i, p.Across * _mapSide, p.Along * _mapSide));
             var dot = new System.Windows.Shapes.Ellipse
             {
                 Width = OtherMarkPx / zoom, Height = OtherMarkPx / zoom,
@@ -263,6 +273,32 @@
         if (sender is FrameworkElement { DataContext: Place place }) _chosen = place.Index;
         DrawPlaces();
     }
+    /// <summary>The marks the map last drew: each place's index into the list, and where it
+    /// stands in the canvas's own units.</summary>
+    readonly List<(int Index, double X, double Y)> _marks = new();
+
+    /// <summary>
+    /// A click on the map picks the place whose mark it lands nearest, within reach. A click
+    /// away from every mark is left unhandled, so the map still drags the window.
+    /// </summary>
+    void Map_Click(object sender, MouseButtonEventArgs e)
+    {
+        // GetPosition undoes the canvas's scale and shift, so the point is in the marks' units.
+        var at = e.GetPosition(MapCanvas);
+        // The reach is in screen pixels, so it is divided by the zoom like the marks are.
+        double reach = PickReachPx / _zoom;
+        double nearest = reach * reach;
+        int best = -1;
+        foreach (var (index, x, y) in _marks)
+        {
+            double d = (x - at.X) * (x - at.X) + (y - at.Y) * (y - at.Y);
+            if (d < nearest) { nearest = d; best = index; }
+        }
+        if (best < 0) return;
+        e.Handled = true;
+        _chosen = best;
+        DrawPlaces();
+    }
     // <---------------------------------------------------------------- PLACEMENT
 
     /// <summary>
